A shield stun group can hold several entries for the same target with different turn counts, but it only offers the raw list. Code that wants to know how long one target is stunned has to walk every entry and compare turns itself. Let callers ask the group for the longest stun on a given target, including who caused it and its effect type. Existing use of the list must stay as it is.

The group built from the protocol objects adds one StunInfo per ProtocolShieldStun and never looks at whether two of them share a target. That is a reasonable record of what arrived, but it leaves the question of how long a target is out of action to whoever reads m_infos. The stage and arena tasks both loop over that list today, and any code that cares about one target has to write its own filter and turn comparison on top of such a loop.

I want the answer to live with the data. A method on the group, FindLongest, takes a target id and returns the matching StunInfo with the highest m_turn, or null when no entry matches. Returning the entry rather than just a number matters, because the entry also carries m_actionid and m_effecttype, so a caller learns the caster and the effect without a second search. The comparison itself goes on StunInfo as IsLongerThan, which treats a null argument as shorter than anything, so the loop can start with no result and needs no special first step.

The alternative is to merge entries for the same target while the list is being filled. I reject it because the loops over m_infos would then receive fewer elements than they do now, and the weaker stun would vanish from the record. A read-only lookup leaves the list, its order and its contents alone.

Take three protocol entries: target 11 with an actionCount of 1, target 11 with 3, and target 12 with 2. Under the present code the list holds all three and nothing says which one governs target 11. With the lookup, FindLongest(11) returns the second entry, with m_turn 3, FindLongest(12) returns the third, and FindLongest(13) returns null. The list still holds all three afterwards. Ties need a rule: the comparison is strict, so if two entries for target 11 both have 2 turns, the earlier one is returned. An entry with 0 turns is still returned when it is the only match, because the group should not decide what a zero count means; the caller can read m_turn and judge.

The parameter is an int. m_targetid is declared on the base class and is probably an int or a narrower integer, so the equality check should compile directly, but its declared type still has to be checked. A test should pin down the longest entry winning whether it comes before or after the shorter one, the earlier entry winning a tie, the zero-turn entry being returned, null for an unknown target and for an empty group, and m_infos keeping its count and order after a lookup.

@@ -51,6 +51,16 @@
                 m_targetid = data.targetLocalNpcId;
                 m_effecttype = (eEFFECTTYPE)data.effectType;
                 m_turn = data.actionCount;
+            }
+
+            /// <summary>
+            /// ターン数比較
+            /// </summary>
+            /// <param name="other">Entry to compare with; null counts as shorter.</param>
+            /// <returns>true if this entry lasts more turns than other</returns>
+            public bool IsLongerThan(StunInfo other)
+            {
+                return other == null || m_turn > other.m_turn;
             }
 
             /// <summary>
@@ -109,6 +119,27 @@
         }
 
         /// <summary>
+        /// 対象の最長行動不可情報を取得
+        /// </summary>
+        /// <param name="targetid"></param>
+        /// <returns>Entry with the most turns for the target, or null if there is none</returns>
+        public StunInfo FindLongest(int targetid)
+        {
+            StunInfo longest = null;
+
+            // On equal turn counts the earlier entry is kept.
+            foreach (StunInfo info in m_infos)
+            {
+                if (info.m_targetid == targetid && info.IsLongerThan(longest))
+                {
+                    longest = info;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// 文字列化
         /// </summary>
         /// <returns>文字列</returns>
